Simplify how the site handler runs its work, without changing what users get. Today the choice of plan anchor is spelled out inline in the middle of Execute, assigns the computed anchor in two separate branches, and reports a replaced stored anchor through state kept on the handler between runs. Showing the Mass category also carries its own error handling inside a run that already has some. The anchor rules should read as one self-contained decision, nothing about a run should linger on the handler, and a failure while showing Mass should be reported once, through the same path as any other error.

Execute does several jobs at once, and the longest stretch of it is the anchor choice. It computes an anchor from the dataset, then either takes both forced values, or takes the stored anchor and perhaps replaces it, or falls back to the computed one. All of that sits between the empty-dataset check and the declaration of the build result, so anyone reading the build flow has to work through the anchor rules first.

Two things in that stretch are awkward. The pair of assignments from computedX and computedY appears twice, once when a stored anchor is too far away and once when nothing is stored. The fact that a stored anchor was replaced leaves through the anchorReset field, which is why Execute has to open by setting it to false. The comment on the field describes exactly that bookkeeping, and the bookkeeping exists only because the result of a decision is parked on the object.

A replaced anchor is a fact about one run, so it belongs in a local. I move the decision into a private method, ResolveAnchor, that hands back the two coordinates and returns whether a stored anchor was replaced. Execute then declares anchorReset where it receives the answer. The field, its comment and the reset at the top all become unnecessary, and no early exit can leave an old value behind.

Keeping the branches in Execute and only turning the field into a local would be smaller, but it would leave the repeated assignments and the long interruption in the build flow. A small class for the anchor would be more than this needs: there are two doubles and a bool, and out parameters are already how ComputeAnchor and TryGet pass coordinates around. A method with the same shape fits what is there.

Inside the method the forced case returns first, with false, because forced values never count as a reset. After that I ask the store once and remember whether it had something. If it did and the distance is acceptable, the stored pair stands. In every other case the computed pair is assigned, in one place, and the return value is simply whether something was stored. Nothing stored therefore gives false, and stored but too far gives true, as today.

The boundary is easy to damage here. The present test replaces the anchor only when the distance is strictly greater than 15000. With a stored (0, 0) and a computed (12000, 9000), the distance is exactly 15000, so the present lines keep (0, 0) and leave anchorReset false; the new method returns false with (0, 0). With a computed (12000, 9001) the distance is about 15000.6, so both versions end with (12000, 9001) and a reset of true.

Inverting that comparison invites a quiet mistake. Writing it as less than or equal to 15000 looks equivalent, but it is not when a coordinate is not a number: the present greater-than test is then false and the stored anchor is kept, while a less-than-or-equal test would also be false and would replace it. So I negate the existing comparison as a whole. It reads slightly less smoothly, but it keeps the same answer for every double.

ComputeAnchor currently runs before the forced values are looked at, even when its result goes unused. It is tempting to skip it in the forced case, but if it can fail on some dataset, skipping it would turn an error into a successful build. I leave the call first. The forced rule also still needs both values: a forced X without a forced Y falls through to the stored or computed pair, and the lone X is ignored as it is now. When the store has nothing, the distance is computed from whatever TryGet puts in its out parameters, but the stored check comes first in the condition, so that number never decides anything.

ShowMassCategory is the other piece of duplication. It wraps its whole body in a try whose catch passes the exception message to ReportError, yet Execute opens a try of its own right at the start, and the call to ShowMassCategory sits inside it. The outer handler probably reports the message in the same way, which I have to confirm before relying on it. With that settled, the inner try adds only nesting, so I drop it and let the exception travel.

I also have ShowMassCategory take the document and the active view instead of the whole application object. The view is the only thing it reads from the application, and with no error reporting left in it the method needs no instance state, so it can be static. Reading the view at the call site keeps that access within the outer try. The checks for a missing view or category stay, as does the transaction around the visibility change.

One difference remains in a corner. If the OnError callback itself throws while an error from showing Mass is being reported, the inner catch lets that second exception reach the outer handler, which probably calls OnError again. With a single handler the report happens once and the callback's exception leaves Execute. I accept that, since reporting once is the point. The window wires OnError to its own method and sets Dataset, Options and Action on the handler, and none of those members change.

Tests should pin the anchor rules by outcome: both values forced, only one forced, nothing stored, stored at exactly 15000, and stored just beyond it, each checking the coordinates used and whether the reset note appears. Running a build that replaces the anchor and then one that keeps it, on the same handler, should show the note only for the first. For Mass, a failing visibility change should produce exactly one OnError call carrying the exception message. These need a Revit document, so they are probably checked by hand or in a host-driven harness.

@@ -32,16 +32,9 @@
 
         public Action<string> OnError;
 
-        /// <summary>
-        /// Set during Execute when a stored anchor is replaced, and cleared at the start of every
-        /// run.
-        /// </summary>
-        private bool anchorReset;
-
         public SiteAction Action;
         public void Execute(Autodesk.Revit.UI.UIApplication app)
         {
-            anchorReset = false;
             try
             {
                 Autodesk.Revit.DB.Document document = ((app.ActiveUIDocument != null) ? app.ActiveUIDocument.Document : null);
@@ -52,7 +45,7 @@
                 }
                 if (Action == SiteAction.ShowMass)
                 {
-                    ShowMassCategory(app, document);
+                    ShowMassCategory(document, app.ActiveUIDocument.ActiveView);
                     return;
                 }
                 if (Dataset == null || Dataset.Contours.Count == 0)
@@ -60,34 +53,7 @@
                     ReportError(Lang.T(Resources.Strings.Uo(), Resources.Strings.UP()));
                     return;
                 }
-                // Anchor priority is both forced values, then the anchor stored in the document,
-                // then the anchor computed from the dataset. A stored anchor more than 15000
-                // dataset units from the computed one is replaced. Stored (0, 0) and computed
-                // (12000, 9000) are exactly 15000 apart, so the stored anchor is kept.
-                SiteBuilder.ComputeAnchor(Dataset, out var computedX, out var computedY);
-                double anchorX;
-                double anchorY;
-                if (ForcedAnchorX.HasValue && ForcedAnchorY.HasValue)
-                {
-                    anchorX = ForcedAnchorX.Value;
-                    anchorY = ForcedAnchorY.Value;
-                }
-                else if (SiteAnchorStore.TryGet(document, out anchorX, out anchorY))
-                {
-                    double dx = computedX - anchorX;
-                    double dy = computedY - anchorY;
-                    if (Math.Sqrt(dx * dx + dy * dy) > 15000.0)
-                    {
-                        anchorX = computedX;
-                        anchorY = computedY;
-                        anchorReset = true;
-                    }
-                }
-                else
-                {
-                    anchorX = computedX;
-                    anchorY = computedY;
-                }
+                bool anchorReset = ResolveAnchor(document, out double anchorX, out double anchorY);
                 SiteBuildResult siteBuildResult;
                 // If the commit check throws, the catch reports the message; the anchor is then
                 // not saved and OnDone is not called.
@@ -111,6 +77,33 @@
             {
                 ReportError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks both forced values, then the anchor stored in the document, then the one computed
+        /// from the dataset. Returns true when a stored anchor more than 15000 dataset units from
+        /// the computed one is replaced. Stored (0, 0) and computed (12000, 9000) are exactly 15000
+        /// apart, so the stored anchor is kept.
+        /// </summary>
+        private bool ResolveAnchor(Document document, out double anchorX, out double anchorY)
+        {
+            SiteBuilder.ComputeAnchor(Dataset, out var computedX, out var computedY);
+            if (ForcedAnchorX.HasValue && ForcedAnchorY.HasValue)
+            {
+                anchorX = ForcedAnchorX.Value;
+                anchorY = ForcedAnchorY.Value;
+                return false;
+            }
+            bool stored = SiteAnchorStore.TryGet(document, out anchorX, out anchorY);
+            double dx = computedX - anchorX;
+            double dy = computedY - anchorY;
+            if (stored && !(Math.Sqrt(dx * dx + dy * dy) > 15000.0))
+            {
+                return false;
+            }
+            anchorX = computedX;
+            anchorY = computedY;
+            return stored;
         }
 
         /// <summary>
@@ -142,23 +135,15 @@
         /// Unhides the Mass category in the active view in its own transaction, and does nothing
         /// without an active view or the category.
         /// </summary>
-        private void ShowMassCategory(Autodesk.Revit.UI.UIApplication app, Document document)
+        private static void ShowMassCategory(Document document, View activeView)
         {
-            try
+            Category category = Category.GetCategory(document, BuiltInCategory.OST_Mass);
+            if (activeView != null && category != null)
             {
-                View activeView = app.ActiveUIDocument.ActiveView;
-                Category category = Category.GetCategory(document, BuiltInCategory.OST_Mass);
-                if (activeView != null && category != null)
-                {
-                    using Transaction transaction = new Transaction(document, Resources.Strings.Uq());
-                    transaction.Start();
-                    activeView.SetCategoryHidden(category.Id, false);
-                    TxCheck.CommitOrThrow(transaction);
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex.Message);
+                using Transaction transaction = new Transaction(document, Resources.Strings.Uq());
+                transaction.Start();
+                activeView.SetCategoryHidden(category.Id, false);
+                TxCheck.CommitOrThrow(transaction);
             }
         }
 
